Opening and closing a shift is only possible through a single toggle that decides the direction from the state of the last shift. A cashier who presses "close" twice, or whose screen is out of date, silently opens a new shift instead of being told that nothing is open. The opposite mistake closes a shift that was meant to stay open. The toggle also gives back nothing, so the caller cannot print or log which shift it touched.

We need separate open and close operations that:
- refuse, with a clear message, when the last shift is in the wrong state;
- return the affected shift;
- leave the existing toggle working as it does today.

Today AbrirEncerrarTurno runs these steps in order:
- It checks the user.
- It starts or joins a transaction.
- It refuses while any account is open.
- It loads the last shift with ConsultaUltimoTurno.
- It then branches. If there is no row, or Id is 0, or DataEncerramento is not DateTime.MinValue, it inserts a new Turno. Otherwise it stamps the closing user and time on the last shift, saves it, and, when Model.Ambiente.configuracaoSistema.MovimentoEstoqueNoEncerramentoTurno is on, calls BaixarEstoqueTurno with that shift's Id.

The direction is never stated by the caller. It is inferred from data that may have changed since the screen was drawn. The method returns void, so the caller has no way to learn which of the two things happened.

This is a real gap for a point-of-sale flow. Say the last shift is Id 7 and is already closed, and someone asks to close it again. The toggle sees DataEncerramento different from MinValue and inserts shift 8, opened by that user at DateTime.Now. Nobody asked for that. It is not harmless either: other code loads the last shift to decide whether accounts may be created and which IdTurno a cash entry gets, so an unintended open shift immediately starts collecting records. The reverse case is just as quiet. With shift 7 open, a second "open" request closes 7 and may post stock movements for it.

What I want is two one-way operations next to the toggle.

AbrirTurno opens and returns the new shift. With shift 7 open, it throws a TorlaLorError saying a shift is already open and naming turno 7. With 7 closed, it inserts 8 and returns that object, whose Id Gravar has already filled in from Helper.Inserir.

EncerrarTurno closes and returns the closed shift. With 7 open, it stamps IdUsuarioEncerramento and DataEncerramento, saves, runs the optional stock posting, and returns 7. With 7 closed, or with an empty table, it throws a TorlaLorError saying there is no open shift to close.

Both refuse while accounts are open, as the toggle does. Returning the Turno lets the caller print or log the shift id without a second round trip to ConsultaUltimoTurno.

The toggle stays, with the same signature and the same outcomes. I considered making it call the two new public methods. Each of those would open its own transaction when none is active, and the toggle already holds one, so nesting would work. But the toggle would then load the last shift twice and check accounts twice. Instead I pull the shared steps into private helpers that all three entry points call inside whatever transaction is already running:
- ValidarUsuarioAutenticado does the user check, with the exact message the toggle throws today.
- ValidarContasAbertas takes the message to throw and keeps the Conta-shares-this-Helper arrangement.
- GravarNovoTurno builds a fresh Turno, sets IdUsuarioAbertura and DataAbertura, hands it this Helper, calls Gravar and returns it.
- GravarEncerramento stamps the closing fields, saves, and does the conditional BaixarEstoqueTurno.

Because the stock posting moves into GravarEncerramento together with the save, closing through either path behaves identically. A failure in the posting still rolls back the close whenever the outer call owns the transaction.

The state test itself is worth naming, because it is repeated here and in other parts of the program. Elsewhere the code checks that the last shift's Id is above 0 and its DataEncerramento equals DateTime.MinValue before treating it as open. I add a public EstaAberto method on Turno that returns Id > 0 && DataEncerramento == DateTime.MinValue.

I choose a method rather than a read-only property on purpose. Rows are turned into Turno objects through ConversaoObjetos.ConverterParaLista, probably by matching columns to properties. A new property with no column behind it might be harmless there, but I would rather not find out. Existing callers keep their own inline checks and are unaffected.

The toggle's branch becomes "null or not EstaAberto()". The old condition was Id == 0 or DataEncerramento != MinValue, and the two differ only for a negative Id. Ids come back from Helper.Inserir on an identity column and are never negative, so in practice the branch picks the same side for every row the table can hold.

Messages need care. The toggle keeps its account message character for character, including its spelling, because users may recognise it and nothing asked for it to change. EncerrarTurno reuses that same text, since it describes exactly that situation. AbrirTurno gets its own wording that talks about opening a new shift, because the toggle's wording mentions closing, which would be wrong there. The two new state errors are new texts that only the new methods can raise.

Transaction handling in the new methods copies the file's existing pattern:
- The table-name guard comes first.
- The user check runs before any database work, so a null user or Id 0 never starts a transaction.
- The _CriouTransacao flag decides who finalizes, cancels and disposes.
- The catch rethrows.

When a caller passes its own Helper through the Turno(DbHelper) constructor and already has a transaction open, the new methods join it and do not commit. That matches how the toggle behaves today.

Edge cases:
- An empty table makes ConsultaUltimoTurno return a new Turno with Id 0. EstaAberto is false, so AbrirTurno inserts the very first shift and EncerrarTurno refuses.
- A null result from ConsultaUltimoTurno cannot happen with the current code, but the null check is cheap and mirrors the toggle's existing guard.
- Open accounts while the last shift is closed should not occur, because accounts need an open shift to be created. If it does occur, both AbrirTurno and the toggle refuse, as the toggle refuses today.

Comments have to follow the change:
The header block at the top of the file describes the toggle as the only way to open or close a shift. It now needs to mention the two one-way operations and EstaAberto.
- The doc on DataEncerramento says AbrirEncerrarTurno relies on the MinValue marker, which becomes incomplete.
- The toggle's summary should say it is kept for callers that want the toggle behaviour.
- The inline comments inside its branches referred to code that moves into the helpers, so they are rewritten to describe the calls.

A test should pin down the following:
- AbrirTurno on a closed shift 7 returns a Turno with a fresh Id above 7, IdUsuarioAbertura set to the user, and DataEncerramento still MinValue.
- AbrirTurno on an open shift 7 throws and leaves the row count unchanged.
- EncerrarTurno on an open shift 7 returns that Id with both closing fields set.
- EncerrarTurno on a closed shift or an empty table throws without writing.
- With MovimentoEstoqueNoEncerramentoTurno on, a failure inside BaixarEstoqueTurno leaves shift 7 open after EncerrarTurno.
- The toggle still alternates: from closed 7 it creates 8, and called again it closes 8.
- EstaAberto is false for a new Turno(), true for a loaded row with MinValue closing, and false once DataEncerramento is set.

@@ -2,11 +2,14 @@
  * Keeps work shifts in RestauranteTurno: the opening and closing times and the users who did each.
  * ConsultarDatatable lists shifts with both user names and an optional date range. Consulta loads
  * one shift by id, ConsultaUltimoTurno loads the one with the highest id, and Gravar inserts or
- * updates it. AbrirEncerrarTurno acts as a toggle. It refuses while any account is open, then
- * opens a new shift when the last one is closed or when none exists. Otherwise it closes the last
- * shift and may post stock movements. A DataEncerramento equal to DateTime.MinValue marks a shift
- * as still open. Every method joins an active transaction when one exists, and the inner objects
- * receive this Helper so all steps share it.
+ * updates it. AbrirTurno only opens and refuses while the last shift is still open; EncerrarTurno
+ * only closes and refuses when no shift is open. Both refuse while any account is open and return
+ * the shift they touched. AbrirEncerrarTurno keeps the toggle: it refuses while any account is
+ * open, then opens a new shift when the last one is closed or when none exists. Otherwise it
+ * closes the last shift. Closing may post stock movements. A DataEncerramento equal to
+ * DateTime.MinValue marks a shift as still open, which EstaAberto reports. Every method joins an
+ * active transaction when one exists, and the inner objects receive this Helper so all steps
+ * share it.
  */
 using DorsaTra.TorlaLor;
 using DorsaTra.ZenreLin;
@@ -25,8 +28,8 @@
         public DateTime DataAbertura { get; set; }
         public Int64 IdUsuarioAbertura { get; set; }
         /// <summary>
-        /// DateTime.MinValue here means the shift is open. AbrirEncerrarTurno relies on this value
-        /// to choose between opening and closing.
+        /// DateTime.MinValue here means the shift is open. EstaAberto reads this value, and
+        /// AbrirTurno, EncerrarTurno and AbrirEncerrarTurno rely on it to decide what is allowed.
         /// </summary>
         public DateTime DataEncerramento { get; set; }
         public Int64 IdUsuarioEncerramento { get; set; }
@@ -216,6 +219,15 @@
         }
 
         /// <summary>
+        /// True when this object is a saved shift (Id above 0) that has not been closed yet, that is,
+        /// DataEncerramento still holds DateTime.MinValue. A new Turno with Id 0 is never open.
+        /// </summary>
+        public bool EstaAberto()
+        {
+            return Id > 0 && DataEncerramento == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Validation runs inside the try block, before the write. An exception from it reaches the
         /// catch, which rolls back only if this call opened the transaction.
         /// </summary>
@@ -277,8 +289,110 @@
             return (Turno)this.MemberwiseClone();
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Opens a new shift and returns it with its new Id. Refuses while any account is open or
+        /// while the last shift is still open, so a repeated call never closes anything. Runs in the
+        /// caller's transaction when one exists.
+        /// </summary>
+        public Turno AbrirTurno(Usuario usuarioAutenticado)
+        {
+            if (string.IsNullOrEmpty(varTabela))
+                throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+            ValidarUsuarioAutenticado(usuarioAutenticado);
+
+            Turno turnoAberto = null;
+            bool _CriouTransacao = false;
+            try
+            {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    _CriouTransacao = true;
+                    Helper.IniciarTransacao();
+                }
+
+                ValidarContasAbertas("EXISTEM CONTAS EM ABERTO, É NECESSÁRIO ENCERRA-LAS ANTES DE ABRIR UM NOVO TURNO");
+
+                var turnoConsultaUltimo = ConsultaUltimoTurno();
+                if (turnoConsultaUltimo != null && turnoConsultaUltimo.EstaAberto())
+                    throw new TorlaLorError("JÁ EXISTE UM TURNO EM ABERTO (TURNO " + turnoConsultaUltimo.Id.ToString() + "), É NECESSÁRIO ENCERRA-LO ANTES DE ABRIR UM NOVO");
+
+                turnoAberto = GravarNovoTurno(usuarioAutenticado);
+
+                if (_CriouTransacao)
+                    Helper.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                if (_CriouTransacao)
+                    Helper.CancelarTransacao();
+
+                throw;
+            }
+            finally
+            {
+                if (_CriouTransacao)
+                    Helper.Dispose();
+            }
+
+            return turnoAberto;
+        }
+
+        /// <summary>
+        /// Closes the last shift and returns it with its closing user and time filled in. Refuses
+        /// while any account is open or when no shift is open, so a repeated call never opens a new
+        /// one. When MovimentoEstoqueNoEncerramentoTurno is on, the stock posting runs in the same
+        /// transaction as the close.
+        /// </summary>
+        public Turno EncerrarTurno(Usuario usuarioAutenticado)
+        {
+            if (string.IsNullOrEmpty(varTabela))
+                throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+            ValidarUsuarioAutenticado(usuarioAutenticado);
+
+            Turno turnoEncerrado = null;
+            bool _CriouTransacao = false;
+            try
+            {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    _CriouTransacao = true;
+                    Helper.IniciarTransacao();
+                }
+
+                ValidarContasAbertas("EXITEM CONTAS EM ABERTO, É NECESSÁRIO ENCERRA-LAS ANTES DE ENCERRAR O TURNO");
+
+                var turnoConsultaUltimo = ConsultaUltimoTurno();
+                if (turnoConsultaUltimo == null || !turnoConsultaUltimo.EstaAberto())
+                    throw new TorlaLorError("NÃO EXISTE TURNO EM ABERTO PARA ENCERRAR");
+
+                GravarEncerramento(turnoConsultaUltimo, usuarioAutenticado);
+                turnoEncerrado = turnoConsultaUltimo;
+
+                if (_CriouTransacao)
+                    Helper.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                if (_CriouTransacao)
+                    Helper.CancelarTransacao();
+
+                throw;
+            }
+            finally
+            {
+                if (_CriouTransacao)
+                    Helper.Dispose();
+            }
+
+            return turnoEncerrado;
+        }
+
+
+        /// <summary>
+        /// Kept for callers that want the toggle. AbrirTurno and EncerrarTurno do one direction only
+        /// and report a shift in the wrong state instead of doing the opposite.
         /// The whole toggle runs in one transaction. A failure in the account check, the save or
         /// the stock posting rolls everything back when this call opened the transaction.
         /// </summary>
@@ -289,10 +403,7 @@
 
             // This check happens before any database work, so a missing user or a user with Id 0
             // never starts a transaction.
-            if (usuarioAutenticado == null || usuarioAutenticado.Id <= 0)
-            {
-                throw new TorlaLorError("Informe o usuario que esta processando a abertura/encerramento.");
-            }
+            ValidarUsuarioAutenticado(usuarioAutenticado);
 
             bool _CriouTransacao = false;
             try
@@ -303,48 +414,28 @@
                     Helper.IniciarTransacao();
                 }
 
-                // The account object shares this Helper, so its query sees the same transaction.
                 // Any open account blocks both opening and closing, because the check comes before
-                // the branch.
-                Conta contaa = new Conta(Helper);
-                var listaContasPendentes = contaa.ConsultaContasAbertas().ConverterParaLista<Conta>();
-
-                if (listaContasPendentes != null && listaContasPendentes.Count > 0)
-                    throw new TorlaLorError("EXITEM CONTAS EM ABERTO, É NECESSÁRIO ENCERRA-LAS ANTES DE ENCERRAR O TURNO");
+                // the branch. The message keeps the closing wording for both directions.
+                ValidarContasAbertas("EXITEM CONTAS EM ABERTO, É NECESSÁRIO ENCERRA-LAS ANTES DE ENCERRAR O TURNO");
 
                 //Verifica se existe turno, se existir e não estiver encerrado ele ta em aberto ai é só encerrar
                 var turnoConsultaUltimo = ConsultaUltimoTurno();
 
                 //se não existir turno ou o último já estiver encerrado, ele insere um novo...
-                if (turnoConsultaUltimo == null || turnoConsultaUltimo.Id == 0 || turnoConsultaUltimo.DataEncerramento != DateTime.MinValue)
+                if (turnoConsultaUltimo == null || !turnoConsultaUltimo.EstaAberto())
                 {
                     #region Novo turno
-                    // A fresh Turno has Id 0, so its Gravar inserts a row. Because a transaction
+                    // GravarNovoTurno inserts a fresh Turno with Id 0. Because a transaction
                     // is already active, that Gravar does not commit or dispose; this method does.
-                    turnoConsultaUltimo = new Turno();
-                    turnoConsultaUltimo.IdUsuarioAbertura = usuarioAutenticado.Id;
-                    turnoConsultaUltimo.DataAbertura = DateTime.Now;
-                    turnoConsultaUltimo.SetHelper(this.Helper);
-                    turnoConsultaUltimo.Gravar();
+                    GravarNovoTurno(usuarioAutenticado);
                     #endregion
                 }
                 //senão completa as informações e gravar para encerrar o turno
                 else
                 {
-                    // The last shift keeps its Id, so Gravar updates the same row. Its closing
-                    // fields get the current user and time.
-                    turnoConsultaUltimo.IdUsuarioEncerramento = usuarioAutenticado.Id;
-                    turnoConsultaUltimo.DataEncerramento = DateTime.Now;
-                    turnoConsultaUltimo.SetHelper(this.Helper);
-                    turnoConsultaUltimo.Gravar();
-
-                    //Se estiver ativo o lançamento ao encerrar turno
-                    if (Model.Ambiente.configuracaoSistema.MovimentoEstoqueNoEncerramentoTurno)
-                    {
-                        // This runs after the close is saved and uses that shift's Id. It inside
-                        // the same transaction, so a failure here also undoes the close.
-                        new ProdutoMovimentacao(Helper).BaixarEstoqueTurno(turnoConsultaUltimo.Id);
-                    }
+                    // The last shift keeps its Id, so the save updates the same row, and the stock
+                    // posting, when configured, runs inside the same transaction.
+                    GravarEncerramento(turnoConsultaUltimo, usuarioAutenticado);
                    
                 }
 
@@ -364,6 +455,66 @@
             {
                 if (_CriouTransacao)
                     Helper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three entry points; it runs before any database work, so a missing user or
+        /// a user with Id 0 never starts a transaction.
+        /// </summary>
+        private void ValidarUsuarioAutenticado(Usuario usuarioAutenticado)
+        {
+            if (usuarioAutenticado == null || usuarioAutenticado.Id <= 0)
+            {
+                throw new TorlaLorError("Informe o usuario que esta processando a abertura/encerramento.");
+            }
+        }
+
+        /// <summary>
+        /// The account object shares this Helper, so its query sees the caller's transaction.
+        /// Throws with the given message when any account is still open.
+        /// </summary>
+        private void ValidarContasAbertas(string mensagem)
+        {
+            Conta contaa = new Conta(Helper);
+            var listaContasPendentes = contaa.ConsultaContasAbertas().ConverterParaLista<Conta>();
+
+            if (listaContasPendentes != null && listaContasPendentes.Count > 0)
+                throw new TorlaLorError(mensagem);
+        }
+
+        /// <summary>
+        /// A fresh Turno has Id 0, so its Gravar inserts a row and fills in the new Id. Meant to run
+        /// inside an active transaction, so that Gravar does not commit or dispose.
+        /// </summary>
+        private Turno GravarNovoTurno(Usuario usuarioAutenticado)
+        {
+            Turno novoTurno = new Turno();
+            novoTurno.IdUsuarioAbertura = usuarioAutenticado.Id;
+            novoTurno.DataAbertura = DateTime.Now;
+            novoTurno.SetHelper(this.Helper);
+            novoTurno.Gravar();
+
+            return novoTurno;
+        }
+
+        /// <summary>
+        /// The shift keeps its Id, so Gravar updates the same row. Its closing fields get the current
+        /// user and time. Meant to run inside an active transaction.
+        /// </summary>
+        private void GravarEncerramento(Turno turno, Usuario usuarioAutenticado)
+        {
+            turno.IdUsuarioEncerramento = usuarioAutenticado.Id;
+            turno.DataEncerramento = DateTime.Now;
+            turno.SetHelper(this.Helper);
+            turno.Gravar();
+
+            //Se estiver ativo o lançamento ao encerrar turno
+            if (Model.Ambiente.configuracaoSistema.MovimentoEstoqueNoEncerramentoTurno)
+            {
+                // This runs after the close is saved and uses that shift's Id. It runs inside
+                // the same transaction, so a failure here also undoes the close.
+                new ProdutoMovimentacao(Helper).BaixarEstoqueTurno(turno.Id);
             }
         }
     }
